Effect records can only be read by their position in the table, yet game code usually knows an effect by its ID or its name. Every consumer therefore walks the whole table and keeps its own map before it can ask for anything. The effect table should answer these questions itself: given an ID or a name, say which record it is, or hand back all its fields at once, with a plain answer when no such effect exists. If an ID or name repeats, the first record wins. Answers must follow a reload, and existing index-based reads must stay unchanged.

The class hands out fields by position only. EFFECT_LISTBASE_GetEFFECT_ID and EFFECT_LISTBASE_GetEFFECT_NAME both take nIndex and compute a byte offset from it, so a caller must already know where a record sits. Nothing here goes the other way, from an ID or a name back to a position, although those are the two values by which other code would naturally refer to an effect.

The cost of that gap lands on the callers. CDataManager fills one dictionary from effect ID to position and another from name to ID. SkillDataManager loops over the same records and builds its own ID dictionary, and NpcAI goes through that dictionary only to reach the name of a death effect. The table already holds everything needed to answer, so the lookup belongs beside the records.

Those maps also disagree about repeated keys. CDataManager checks ContainsKey first, so the first record wins, while SkillDataManager calls Add without a check, which on an ordinary dictionary throws on a repeat. I have to choose one rule and state it. First record wins is the tolerant choice and matches the code that has considered the case, and a later duplicate stays readable by its index.

Take three records whose IDs are 100, 200 and 100. Today a caller holding 200 has to call the ID getter for 0, get 100, call it for 1, get 200, and then pass 1 to whichever field getter it wants. With the new lookup, asking for 200 gives 1 directly, asking for 100 gives 0 and not 2, and asking for 300 gives EFFECT_LISTBASE_INDEX_NONE, which is -1.

Names work the same way but depend on a second load. The name getter reads a 16-bit string index and resolves it through MEMORYTEXT_GetText, which returns null when the index is not below the loaded count. A null cannot be a dictionary key, so I leave such records out of the name lookup. They can still be found by ID. A null passed in by the caller simply finds nothing, because TryGetValue would otherwise throw.

The main design question is when to build the lookups. Building them inside Create is tempting, but the strings come from MEMORYTEXT_Create, a separate call, and the name lookup needs both. Resolving every name also creates a string per record, which is wasted on a program that never searches by name. So I build each lookup the first time it is asked for, from whatever is loaded then.

Lazy building is only correct if a load discards the old result. Create and MEMORYTEXT_Create are each called from two managers, so the instance really is loaded more than once. Create clears both lookups, since both hold record positions. MEMORYTEXT_Create clears only the name lookup, because IDs do not depend on the strings. This also covers a search made too early: it yields an empty lookup, and the next load throws that away.

I clear at the start of each load and not after it succeeds. If a load stops halfway, the next search then works from the fields as they are left, and not from a lookup that describes something already replaced. A lookup that is merely absent gets rebuilt, whereas a stale one would point at wrong positions without any sign of it.

A load that fails partway raises one more point. The record array can be null while the public record count still holds the number from an earlier load. A loop trusting the count alone would then read from nothing. I put that rule in one small helper, EFFECT_LISTBASE_GetLoadedCount, which reports zero while the array is null, and use it in both builders and in the record read. The public count itself keeps its meaning, because callers loop on it.

Finding a position is half of the need. SkillDataManager reads the ID, name, key ID, target position and orphan value of each effect one call at a time, so a struct with all the fields suits that kind of use. EFFECT_LISTBASE_GetRecord fills it by calling the existing getters, so no field offset is written down twice and the struct cannot drift away from the single-field reads.

The record reads return a bool and give the struct through an out parameter. A byte field of 0 may well be a legitimate value, so a default result could not by itself say that the effect is missing. The index form checks its range, unlike the single getters, and that lets the ID and name forms pass their search result straight on: -1 falls outside the range and comes back as false. Where only one field is wanted, searching for the index and calling one getter avoids resolving all four strings.

The ID parameter is an int although the stored field is a ushort. A ushort still converts implicitly, and an out-of-range number such as 65636 is reported as missing. With a ushort parameter a caller would have to cast, and that same number would wrap to 100 and quietly find the wrong effect. Names are compared exactly, including case, which is what a plain string dictionary already does for callers.

I considered exposing the dictionaries themselves, or a sorted array with binary search. Public dictionaries could be changed from outside and would force an early build. Sorting would compare names by resolving strings again on every search. Private dictionaries behind methods are smaller and leave the choice open. I leave the managers alone; they can move over later, and until then their maps keep working since every existing getter keeps its signature and result.

A test should pin the three-record case above, both for the bare index and for the whole record, and compare each struct field with its single getter. It should search by name before MEMORYTEXT_Create and get nothing, then again afterwards and succeed. It should load a table with a different order and see the new positions. Last, it should ask for index -1 and for the index equal to the count, and get false both times.

@@ -1,6 +1,7 @@
 /*
  * Loads one table of fixed-size binary records, plus a separate string table, from asset-bundle
- * files and returns typed fields of a record by index. Create first reads the data file and checks
+ * files and returns typed fields of a record by index, or a whole record by effect ID or effect
+ * name, through lookups built on first use. Create first reads the data file and checks
  * the MAC in its trailer. It then derives a randomized key and copies sheet 0's records into their
  * own array, with a fresh MAC under that key. MEMORYTEXT_Create loads the strings on its own, and
  * the string getters resolve 16-bit indexes stored in the records through it. CheckAllData later
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MemFunction;
 
@@ -29,6 +31,31 @@
 	public ushort EFFECT_LISTBASE_nRecordSize;
 	byte[] EFFECT_LISTBASE_pData;
 	uint EFFECT_LISTBASE_nMAC;
+	/// <summary>
+	/// One whole record with its string fields resolved. A string field is null when the string
+	/// table has no entry for it, which includes the time before MEMORYTEXT_Create.
+	/// </summary>
+	public struct EFFECT_LISTBASE_Record
+	{
+		/// <summary>Position in the table, usable with the single-field getters.</summary>
+		public int nIndex;
+		public ushort EFFECT_ID;
+		public string EFFECT_NAME;
+		public byte EFFECT_KEY_ID;
+		public byte REUSABLE;
+		public byte EFFECT_ORPHAN;
+		public string EFFECT_TARGET_POSITION;
+		public string NOT_MEMO;
+		public string NOT_SKILLCODE;
+	}
+	/// <summary>
+	/// Returned by the index searches when no record matches.
+	/// </summary>
+	public const int EFFECT_LISTBASE_INDEX_NONE = -1;
+	// Effect ID and effect name to record index. Null means not built since the last load; the
+	// first search after a load builds the one it needs.
+	Dictionary<int, int> EFFECT_LISTBASE_dyIDIndex;
+	Dictionary<string, int> EFFECT_LISTBASE_dyNameIndex;
 	private static CExcelData_EFFECT_LIST m_Instance;
 	public CExcelData_EFFECT_LIST()
 	{
@@ -72,6 +99,27 @@
 		return memFunc.MEM_ReadUint16(EFFECT_LISTBASE_pData, nIndex*EFFECT_LISTBASE_nRecordSize + 0);
 	}
 
+	/// <summary>
+	/// Returns the index of the first record with this effect ID, or EFFECT_LISTBASE_INDEX_NONE.
+	/// </summary>
+	public int EFFECT_LISTBASE_FindIndexByEFFECT_ID(int nEffectID)
+	{
+		int nIndex;
+
+		if(EFFECT_LISTBASE_dyIDIndex == null)
+		{
+			EFFECT_LISTBASE_dyIDIndex = EFFECT_LISTBASE_BuildIDIndex();
+		}
+
+		// The parameter is wider than the stored ushort, so an ID that does not fit is reported as
+		// missing and never wraps onto another effect.
+		if(EFFECT_LISTBASE_dyIDIndex.TryGetValue(nEffectID, out nIndex))
+		{
+			return nIndex;
+		}
+		return EFFECT_LISTBASE_INDEX_NONE;
+	}
+
 	public string EFFECT_LISTBASE_GetEFFECT_NAME(int nIndex)
 	{
 		// The stored 16-bit value is a string-table index, and the result is null until
@@ -79,6 +127,32 @@
 		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(EFFECT_LISTBASE_pData, nIndex*EFFECT_LISTBASE_nRecordSize + 2));
 	}
 
+	/// <summary>
+	/// Returns the index of the first record with exactly this effect name, or
+	/// EFFECT_LISTBASE_INDEX_NONE. Needs both Create and MEMORYTEXT_Create.
+	/// </summary>
+	public int EFFECT_LISTBASE_FindIndexByEFFECT_NAME(string strEffectName)
+	{
+		int nIndex;
+
+		// Records without a resolved name are not in the lookup, so null matches nothing.
+		if(strEffectName == null)
+		{
+			return EFFECT_LISTBASE_INDEX_NONE;
+		}
+
+		if(EFFECT_LISTBASE_dyNameIndex == null)
+		{
+			EFFECT_LISTBASE_dyNameIndex = EFFECT_LISTBASE_BuildNameIndex();
+		}
+
+		if(EFFECT_LISTBASE_dyNameIndex.TryGetValue(strEffectName, out nIndex))
+		{
+			return nIndex;
+		}
+		return EFFECT_LISTBASE_INDEX_NONE;
+	}
+
 	public byte EFFECT_LISTBASE_GetEFFECT_KEY_ID(int nIndex)
 	{
 		return memFunc.MEM_ReadUint8(EFFECT_LISTBASE_pData, nIndex*EFFECT_LISTBASE_nRecordSize + 4);
@@ -109,6 +183,49 @@
 		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(EFFECT_LISTBASE_pData, nIndex*EFFECT_LISTBASE_nRecordSize + 11));
 	}
 
+
+	/// <summary>
+	/// Reads every field of one record. Returns false, with an empty record, when nIndex is
+	/// outside the loaded table.
+	/// </summary>
+	public bool EFFECT_LISTBASE_GetRecord(int nIndex, out EFFECT_LISTBASE_Record pRecord)
+	{
+		pRecord = new EFFECT_LISTBASE_Record();
+
+		// EFFECT_LISTBASE_INDEX_NONE is negative, so a failed search ends here as well.
+		if(nIndex < 0 || nIndex >= EFFECT_LISTBASE_GetLoadedCount())
+		{
+			return false;
+		}
+
+		// Goes through the single-field getters, which alone know the field offsets.
+		pRecord.nIndex = nIndex;
+		pRecord.EFFECT_ID = EFFECT_LISTBASE_GetEFFECT_ID(nIndex);
+		pRecord.EFFECT_NAME = EFFECT_LISTBASE_GetEFFECT_NAME(nIndex);
+		pRecord.EFFECT_KEY_ID = EFFECT_LISTBASE_GetEFFECT_KEY_ID(nIndex);
+		pRecord.REUSABLE = EFFECT_LISTBASE_GetREUSABLE(nIndex);
+		pRecord.EFFECT_ORPHAN = EFFECT_LISTBASE_GetEFFECT_ORPHAN(nIndex);
+		pRecord.EFFECT_TARGET_POSITION = EFFECT_LISTBASE_GetEFFECT_TARGET_POSITION(nIndex);
+		pRecord.NOT_MEMO = EFFECT_LISTBASE_GetNOT_MEMO(nIndex);
+		pRecord.NOT_SKILLCODE = EFFECT_LISTBASE_GetNOT_SKILLCODE(nIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the first record with this effect ID. Returns false when there is none.
+	/// </summary>
+	public bool EFFECT_LISTBASE_GetRecordByEFFECT_ID(int nEffectID, out EFFECT_LISTBASE_Record pRecord)
+	{
+		return EFFECT_LISTBASE_GetRecord(EFFECT_LISTBASE_FindIndexByEFFECT_ID(nEffectID), out pRecord);
+	}
+
+	/// <summary>
+	/// Reads the first record with exactly this effect name. Returns false when there is none.
+	/// </summary>
+	public bool EFFECT_LISTBASE_GetRecordByEFFECT_NAME(string strEffectName, out EFFECT_LISTBASE_Record pRecord)
+	{
+		return EFFECT_LISTBASE_GetRecord(EFFECT_LISTBASE_FindIndexByEFFECT_NAME(strEffectName), out pRecord);
+	}
 
 	// ^
 	// | EFFECT_LISTBASE DataGetter
@@ -129,11 +246,43 @@
 	
 	public bool Create()
 	{
+		// Both lookups hold record indexes, so neither may outlive the records it was built from.
+		EFFECT_LISTBASE_dyIDIndex = null;
+		EFFECT_LISTBASE_dyNameIndex = null;
+
 		// LoadGameData must come first, since CreateGameData needs both the raw bytes and the key
 		// it sets.
 		if(!LoadGameData()){return false;};
 		if(!CreateGameData(0, out EFFECT_LISTBASE_pData, ref EFFECT_LISTBASE_nRecordCount, ref EFFECT_LISTBASE_nRecordSize, ref EFFECT_LISTBASE_nMAC)){return false;};
 		return true;
+	}
+
+	int EFFECT_LISTBASE_GetLoadedCount()
+	{
+		// A Create that fails can leave the record array null while EFFECT_LISTBASE_nRecordCount
+		// keeps the value of an earlier load, so the array decides.
+		if(EFFECT_LISTBASE_pData == null)
+		{
+			return 0;
+		}
+		return EFFECT_LISTBASE_nRecordCount;
+	}
+
+	Dictionary<int, int> EFFECT_LISTBASE_BuildIDIndex()
+	{
+		int nCount = EFFECT_LISTBASE_GetLoadedCount();
+		Dictionary<int, int> dyIndex = new Dictionary<int, int>(nCount);
+
+		for(int i=0; i<nCount; i++)
+		{
+			int nEffectID = EFFECT_LISTBASE_GetEFFECT_ID(i);
+			// The first record wins; a later one with the same ID is still readable by index.
+			if(dyIndex.ContainsKey(nEffectID) == false)
+			{
+				dyIndex.Add(nEffectID, i);
+			}
+		}
+		return dyIndex;
 	}
 
 	bool LoadGameData()
@@ -216,6 +365,10 @@
 	
 	public bool MEMORYTEXT_Create()
 	{
+		// Names come from the string table, so the name lookup is dropped with the old strings. The
+		// ID lookup does not depend on them and stays.
+		EFFECT_LISTBASE_dyNameIndex = null;
+
 		// Call this before any string getter; otherwise MEMORYTEXT_nRecordCount stays 0 and every
 		// string getter returns null.
 		return EXCELDATA_LoadMemoryText(strTextFileName, out MEMORYTEXT_pData, ref MEMORYTEXT_nRecordCount);
@@ -227,6 +380,30 @@
 		return EXCELDATA_GetMemoryText(MEMORYTEXT_pData, nIndex);
 		else
 		return null;
+	}
+
+	Dictionary<string, int> EFFECT_LISTBASE_BuildNameIndex()
+	{
+		Dictionary<string, int> dyIndex = new Dictionary<string, int>();
+
+		// Without strings there are no names to find; MEMORYTEXT_Create drops this empty result.
+		if(MEMORYTEXT_pData == null)
+		{
+			return dyIndex;
+		}
+
+		int nCount = EFFECT_LISTBASE_GetLoadedCount();
+		for(int i=0; i<nCount; i++)
+		{
+			string strEffectName = EFFECT_LISTBASE_GetEFFECT_NAME(i);
+			// A record whose name has no entry in the string table can only be found by its ID. For
+			// repeated names the first record wins, as with the IDs.
+			if(strEffectName != null && dyIndex.ContainsKey(strEffectName) == false)
+			{
+				dyIndex.Add(strEffectName, i);
+			}
+		}
+		return dyIndex;
 	}
 
 	string EXCELDATA_GetMemoryText(byte[] pData, int nIndex)
